Brand search is too strict for people who find typing slow. A brand typed in full is treated as unknown whenever another listed brand starts with the same text. A name is found only from its first character, with its exact spacing and punctuation, and one mistyped letter empties the list.

Pressing Enter on a complete name should pick that brand whatever else is listed. Case, spaces and punctuation should not matter, and later words should be searchable. The best matches should come first, still six at most. When nothing matches four or more typed letters or digits, names one slip away should be offered, but never accepted by Enter.

The search has two halves that have to agree: FilterBrands decides what is listed, and ChooseBrand decides whether the typed text names one of the listed brands. Today both are stricter than they need to be, and ChooseBrand leans on a side effect of the filter, namely how many entries happen to be left.

The clearest fault is in ChooseBrand. It calls UnknownBrand whenever Brands.Count is not 1, before it compares any name. Take a device type with the brands ALPHA and ALPHA TWO. Typing "alpha" leaves both in the list, because both names start with ALPHA, so the count is 2 and the unknown-brand window opens. The user has typed a known name completely and correctly, and no further typing can help, since every extra letter moves away from ALPHA.

The second weakness is the filter. It keeps only names for which StartsWith holds on the upper-cased text. With a brand called RED & BLUE, typing "blue" gives an empty list, and so does "red&blue" without the spaces. The user has to know how the catalogue writes the name. A single mistyped letter also clears everything, and correcting it is expensive on an on-screen keyboard.

I considered only relaxing the count check and looking for an equal name in Brands. That fixes ALPHA in most cases but not all: the list is cut at six entries in catalogue order, so if six longer names come before ALPHA, the exact one is never listed and still cannot be accepted. The order of the list therefore belongs to the same problem, and the exact name has to come first before the cut is made.

That leads me to a small ranking. MatchRank goes from SameName, through SameLetters, NameStart and LettersStart, to LaterWordStart, with None for no match. GetMatchRank assigns it from the name, the upper-cased text and the text reduced to its letters and digits. FilterBrands sorts by that rank and then takes six. OrderBy is stable in LINQ to Objects, so brands of equal rank keep the order they have in _brandsList, and names that match from the start today still come ahead of the newly found later-word matches.

For the looser comparison I reduce both sides with ToLetters, which keeps letters and digits and upper-cases them invariantly. RED & BLUE and "red&blue" both become REDBLUE, which is SameLetters. Because the name is reduced too, a catalogue name with lower-case letters becomes reachable; the present test upper-cases only the typed text. I leave accents alone, since folding them is a separate decision about languages.

Reducing text has a trap: something like "-" reduces to nothing, and every string starts with nothing. Without care a lone hyphen would match the whole catalogue. GetMatchRank therefore returns None for text without letters or digits unless the name literally equals it or starts with it, which is what the present test does. Truly empty text still satisfies StartsWith for every name, so clearing the box lists the first six distinct names as before.

Later words are found by StartsLaterWord, which looks for a letter or digit directly after a character that is neither, and compares the reduced remainder from there. For RED & BLUE the only such place is the B, so "blue" and "bl" both find it, while "lue" does not. I prefer this to a plain Contains, because matching in the middle of words would fill six places with accidental hits after one or two letters.

For mistyped text I want suggestions only as a last resort. If near names were mixed in with real matches, a correct and complete name would often drag in unrelated neighbours that differ by one letter. So FilterBrands looks for them only when the ranked list is empty and at least four letters or digits have been typed. Below four, one slip covers too much of the text to mean anything.

IsOneSlipAway finds the first position where the reduced text and name differ and tries four explanations there: an extra character, a wrong one, a missing one, or two neighbours swapped. The rest of the text must then be a start of the rest of the name, so suggestions appear before the whole name is typed. A full edit-distance table would also work, but for one slip it is more machinery than the question needs. For "aplha" against ALPHA the difference is at index 1; swapping P and L gives LPHA, which fits, so ALPHA is listed where the present filter shows nothing.

Accepting is deliberately narrower than listing. FindTypedBrand takes an entry whose name equals the upper-cased text, or else the one entry of rank SameLetters. If two different names reduce to the same letters and neither equals the text, it returns null rather than guessing. With "alpha" it now returns ALPHA although ALPHA TWO is also listed. With "alph" no entry ranks as SameName or SameLetters, so UnknownBrand runs just as it does today, and the same holds for "aplha" even when ALPHA is the only suggestion. A user who enters a brand the catalogue lacks must not be sent silently to a similar one.

The places around this need little. Brands is still cleared and refilled in place, so the view keeps its collection, and distinct names still keep the first brand for each. The class is registered per request against IBrandSearchViewModel, and I leave its public members as they are, so that registration is unaffected. The comments that describe a single exact match have to follow the new rule, as does the one in the BrandName setter, since Brands may now hold near names instead of matches.

The cost per keystroke grows slightly, because each name is reduced again every time. I could prepare the reduced names when the device type arrives, but that adds a second structure to keep in step with _brandsList, and a brand catalogue for one device type is probably small enough for this not to matter.

Tests should pin the agreement between the two halves. ALPHA and ALPHA TWO with "alpha" should list ALPHA first and choose it, including when six longer names precede it in the catalogue. "red&blue" should choose RED & BLUE, and "blue" should list it yet still open the unknown-brand window on Enter. "aplha" should list ALPHA without accepting it, and "-" should list nothing for ordinary names. A last case should check that a near name stays out of the list whenever a real match exists.

@@ -3,9 +3,10 @@
  * and publishes navigation messages when a brand is picked. A DeviceTypeMessage has to be handled
  * before BrandName is set, because it fills the master list that every keystroke filters and
  * supplies the device type used for an unknown brand. Typed text goes through BrandName's setter
- * into FilterBrands, which rewrites the bound Brands collection in place. Enter and ChooseBrand
- * then accept a single exact match or open the unknown-brand window. Enter is disabled after an
- * unknown brand and enabled again by either handled message.
+ * into FilterBrands, which rewrites the bound Brands collection in place, best matches first, and
+ * falls back to names one typing slip away when nothing matches. Enter and ChooseBrand then accept
+ * the listed brand whose name was typed in full or open the unknown-brand window. Enter is
+ * disabled after an unknown brand and enabled again by either handled message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
         IBrandSearchViewModel
     {
         /// <summary>
-        /// Bound to the view; after any filtering it holds at most six brands with distinct names.
+        /// Bound to the view; after any filtering it holds at most six brands with distinct names,
+        /// the best match first.
         /// </summary>
         private ObservableCollection<IBrand> _brandsObservable;
 
         /// <summary>
         /// Every brand of the current device type, replaced by Handle(DeviceTypeMessage);
-        /// FilterBrands reads it on each BrandName change.
+        /// FilterBrands reads it on each BrandName change. Its order decides between brands that
+        /// match equally well.
         /// </summary>
         private List<IBrand> _brandsList;
 
@@ -55,6 +58,26 @@
         /// it.
         /// </summary>
         private bool _canEnterExecute = true;
+
+        private const int MaxListedBrands = 6;
+
+        /// <summary>
+        /// Shorter text is one slip away from too many names to give useful suggestions.
+        /// </summary>
+        private const int MinLettersForCloseNames = 4;
+
+        /// <summary>
+        /// How well a brand name fits the typed text, best first; FilterBrands sorts by it.
+        /// </summary>
+        private enum MatchRank
+        {
+            SameName,
+            SameLetters,
+            NameStart,
+            LettersStart,
+            LaterWordStart,
+            None
+        }
 
         private IPredefinedSignalsFactory _factory;
         private IOnScreenKeyboard _onScreenKeyboard;
@@ -91,7 +114,7 @@
             {
                 _brandName = value;
                 // Filtering runs before the notification, so when the view reacts to the new name,
-                // Brands already holds the matching entries.
+                // Brands already holds the matches or, if there are none, the close names.
                 FilterBrands();
                 NotifyOfPropertyChange(() => BrandName);
             }
@@ -166,22 +189,15 @@
                 return;
             }
 
-            // Zero or several matches count as unknown: typing "SON" with SONY and SONOS listed
-            // leaves two entries and opens the unknown-brand window.
-            if (Brands.Count != 1)
+            // Only a name typed in full is accepted, however many brands are listed: "ALPH" is
+            // unknown even if ALPHA is the only entry, and so is a misspelling of it.
+            var typedBrand = FindTypedBrand();
+            if (typedBrand == null)
             {
                 UnknownBrand();
                 return;
             }
-
-            // A single prefix match is still not enough; the upper-cased text must equal the name
-            // exactly, so "SON" with only SONY listed is also unknown.
-            if (Brands.Count == 1 && BrandName.ToUpper() != Brands[0].Name)
-            {
-                UnknownBrand();
-                return;
-            }
-            OnBrandChosen(Brands[0]);
+            OnBrandChosen(typedBrand);
         }
      
 
@@ -189,6 +205,28 @@
         {
             _onScreenKeyboard.CloseKeyboard();
             EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(IDeviceBrandViewModel)));
+        }
+
+        /// <summary>
+        /// Returns the listed brand whose complete name was typed, or null if there is none.
+        /// </summary>
+        private IBrand FindTypedBrand()
+        {
+            var typedName = BrandName.ToUpper();
+            var typedLetters = ToLetters(BrandName);
+
+            var sameName = Brands.FirstOrDefault(b => b.Name == typedName);
+            if (sameName != null)
+            {
+                return sameName;
+            }
+
+            // Names that differ only in spacing or punctuation cannot be told apart here, so two
+            // of them count as unknown instead of picking one at random.
+            var sameLetters = Brands
+                .Where(b => GetMatchRank(b.Name, typedName, typedLetters) == MatchRank.SameLetters)
+                .ToList();
+            return sameLetters.Count == 1 ? sameLetters[0] : null;
         }
 
         private void UnknownBrand()
@@ -219,14 +257,111 @@
         private void FilterBrands()
         {
             Brands.Clear();
-            // Keeps names starting with the upper-cased text, keeps the first brand for each
-            // repeated name, and stops after six; an empty text matches every name.
-            _brandsList.Where(n => n.Name.StartsWith(BrandName.ToUpper()))
-                       .GroupBy(b => b.Name)
-                       .Select(i => i.FirstOrDefault())
-                       .Take(6)
-                       .ToList()
-                       .ForEach(i => Brands.Add(i));
+            var typedName = BrandName.ToUpper();
+            var typedLetters = ToLetters(BrandName);
+
+            // Keeps the first brand for each repeated name.
+            var distinctBrands = _brandsList.GroupBy(b => b.Name)
+                                            .Select(i => i.First())
+                                            .ToList();
+
+            // Sorting comes before the cut to six, so a name typed in full is always listed; an
+            // empty text matches every name.
+            var matches = distinctBrands
+                .Select(b => new { Brand = b, Rank = GetMatchRank(b.Name, typedName, typedLetters) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Brand)
+                .ToList();
+
+            // Close names are only a last resort; next to real matches they would be noise.
+            if (matches.Count == 0 && typedLetters.Length >= MinLettersForCloseNames)
+            {
+                matches = distinctBrands.Where(b => IsOneSlipAway(typedLetters, ToLetters(b.Name)))
+                                        .ToList();
+            }
+
+            matches.Take(MaxListedBrands)
+                   .ToList()
+                   .ForEach(i => Brands.Add(i));
+        }
+
+        private static MatchRank GetMatchRank(string name, string typedName, string typedLetters)
+        {
+            if (name == typedName)
+            {
+                return MatchRank.SameName;
+            }
+
+            var nameLetters = ToLetters(name);
+            if (typedLetters.Length > 0 && nameLetters == typedLetters)
+            {
+                return MatchRank.SameLetters;
+            }
+            if (name.StartsWith(typedName))
+            {
+                return MatchRank.NameStart;
+            }
+
+            // Every name starts with "no letters", so a lone hyphen must not get any further.
+            if (typedLetters.Length == 0)
+            {
+                return MatchRank.None;
+            }
+            if (nameLetters.StartsWith(typedLetters, StringComparison.Ordinal))
+            {
+                return MatchRank.LettersStart;
+            }
+            return StartsLaterWord(name, typedLetters) ? MatchRank.LaterWordStart : MatchRank.None;
+        }
+
+        private static bool StartsLaterWord(string name, string typedLetters)
+        {
+            for (var i = 1; i < name.Length; i++)
+            {
+                var isWordStart = char.IsLetterOrDigit(name[i]) && !char.IsLetterOrDigit(name[i - 1]);
+                if (isWordStart && StartsAt(ToLetters(name.Substring(i)), 0, typedLetters))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the typed letters would start the name but for one extra, wrong or missing
+        /// character or two swapped neighbours. They must not already be a start of the name.
+        /// </summary>
+        private static bool IsOneSlipAway(string typed, string name)
+        {
+            var slip = 0;
+            while (slip < typed.Length && slip < name.Length && typed[slip] == name[slip])
+            {
+                slip++;
+            }
+
+            var afterSlip = typed.Substring(slip + 1);
+            var isExtra = StartsAt(name, slip, afterSlip);
+            var isWrong = StartsAt(name, slip + 1, afterSlip);
+            var isMissing = StartsAt(name, slip + 1, typed.Substring(slip));
+            var isSwapped = afterSlip.Length > 0 &&
+                            StartsAt(name, slip, afterSlip.Substring(0, 1) + typed[slip] + afterSlip.Substring(1));
+            return isExtra || isWrong || isMissing || isSwapped;
+        }
+
+        private static bool StartsAt(string text, int index, string start)
+        {
+            return index <= text.Length && text.Substring(index).StartsWith(start, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a text to its upper-cased letters and digits: "Red &amp; Blue" gives "REDBLUE".
+        /// </summary>
+        private static string ToLetters(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c))
+                                  .Select(c => char.ToUpperInvariant(c))
+                                  .ToArray());
         }
     }
 }
